Several shop, settings and rating tests promise a repeat or a refusal in their names or comments, but they never check it. So a regression in exactly that behaviour would still pass.

- The daily gift is never pressed a second time.
- The boost-or-chest refusal test only tries the chest.
- The settings test says a second click restores music and quality, but does not check either.
- The rating test says the prompt asks once, but never switches maps again.
- The "Not enough gems" check passes if any earlier test logged that message.

Each of these should be checked precisely, without loosening any check that exists today.

These tests share one fixture through the "Game" collection, and the fixture's log accumulates across the collection. The first test shows the weakness most clearly. After setting gems to exactly 7, it presses the middle boost twice. The first press leaves 2 gems, so that boost costs 5. The second press with 2 gems should be refused, and the test proves the refusal with m_Game.Logged("[FloatMessage] Not enough gems"). That check is true if any line anywhere in the log matches. If the boss test runs first, its chest buy with 4 gems probably logs the same message. The refusal check would then pass even if the second boost press stayed silent. The gem balance still catches a wrong charge, but the message itself is not really pinned down.

I want a count instead of a presence check. I will add a small instance helper next to Item<T> that counts log lines containing a text. It locks m_Game.Log while scanning, the same way the rating test already does before its Assert.Single. The refused press then records the count before the click and asserts exactly one more afterwards. This is sharper than Logged: a count that rose by one implies the line is present, so nothing is loosened.

The daily gift step claims once and checks that the button is no longer interactable. It never presses the button again. How Play.Click reaches the button is not shown, so it may bypass the interactable flag. If it does, the item's own guard is what stops a second gift, and that guard is untested. I will take the balance, press again, advance the same 1.5 seconds, and assert the balance is unchanged and the button still not interactable. Under the present lines a gift handler that paid 6 to 8 gems again would go unnoticed. With the new check it fails.

The second test is named for a boost or a chest with too few gems being refused, but it only tries the chest. With exactly 4 gems I will also press the first boost. The first test shows that boost costs 5 (gems - 5), so 4 must be refused. The balance should stay at 4, the refusal line count should rise by one, and no OnGoldTimeStart should fire. I register the counting handler as the first test does, but unregister it in a finally block. That mirrors how the billing test switches payment off, so a throwing click cannot leave a handler counting events in later tests. The existing comment about 4 gems stays true, because the chest step before it is untouched. The 20 gems added afterwards for the boss boost still follow.

In the settings test the music comment says a second click restores the first state, but the lines after that click assert nothing. The same is true for the quality toggle. Take music starting as true. The first click makes both music and sound false, and the label reads SOUND:OFF. After the second click both should be true again and the label SOUND:ON. In general I assert that music equals its saved value, that sound matches music, and that the label is music ? "SOUND:ON" : "SOUND:OFF". For quality starting at 1, the first click stores 0 with QUALITY:LOW. The second should store 1 again with QUALITY:HIGH. So I assert the stored value equals quality and the label is quality == 1 ? "QUALITY:HIGH" : "QUALITY:LOW". I update the music comment to say the restore is now checked. Beyond verifying the toggles, this also catches a toggle that fails to restore and would otherwise leave the shared game muted or on low quality.

The rating test's name says the prompt asks once, yet it stops after the first prompt closes and HasRate becomes 1. I will call the same LevelMgr.S.SwitchLevel(false), advance the same 8 seconds, and assert no RatePanel is open. The first part has already carried play to map 2 or later, so this is the situation in which the prompt would otherwise show. I considered also asserting that the level number changes. But what SwitchLevel(false) picks as the next map is not something these lines settle, so I keep to the panel check. The existing Assert.Single on the RateStar line already pins the analytics side.

I considered converting every Logged call in the file to counts. The billing "not paid" lines and the market rate page line are tied to a single action with a distinct text, though, and only the "Not enough gems" message is plausibly produced by other tests. Changing the others would be churn without a reason. For the same reason the helper takes a plain substring, matching how the rating test already filters the log.

Edge cases: the refusal count assumes one float message per refused press. A refusal that logged twice would now fail, and I think that is correct for a message shown to the player. The boost refusal assumes gold time does not start on refusal. If a gold time from the first test is still running, that does not matter, because only a start raises OnGoldTimeStart. The daily gift repeat runs inside the shop that is already open, so no extra setup is needed. Nothing outside this test class calls into it, so the new helper and checks affect no other code.

@@ -29,6 +29,12 @@
     /// </summary>
     static T Item<T>(BonusPanel shop) where T : BaseBonusItem { return shop.GetComponentsInChildren<T>()[0]; }
 
+    /// <summary>
+    /// Counts the log lines that contain the text. The Log list is locked while it is scanned, so
+    /// a step can compare the count before and after it without matching lines of earlier tests.
+    /// </summary>
+    int LogCount(string text) { lock (m_Game.Log) return m_Game.Log.Count(l => l.Contains(text)); }
+
     [Fact]
     public void TheShopGivesTheDailyGiftBoostsChestsAndCrewForGems()
     {
@@ -50,6 +56,12 @@
         Assert.InRange(int.Parse((Play.Gems - gems).ToString()), 6, 8);
         Assert.False(Play.Field<Button>(daily, "m_DailyButton").interactable);
         Assert.StartsWith("Next gift in", Play.Field<Text>(daily, "m_LastTimeText").text);
+        // A second press on the claimed gift grants nothing and leaves the button disabled.
+        gems = Play.Gems;
+        Play.Click(daily, "m_DailyButton");
+        Play.Frames(1.5f);
+        Assert.Equal(gems, Play.Gems);
+        Assert.False(Play.Field<Button>(daily, "m_DailyButton").interactable);
 
         // Sets gems to exactly 7 by subtracting the balance and adding 7. The middle boost leaves
         // 2, so it costs 5, and a second press with 2 gems is refused.
@@ -63,12 +75,13 @@
         Assert.Equal(new BigInteger(2), Play.Gems);
         Assert.True(Play.Coins > coins);
         coins = Play.Coins;
+        int refusals = LogCount("[FloatMessage] Not enough gems");
         Play.Click(boosts[1], "m_BoostButton");
         Assert.Equal(new BigInteger(2), Play.Gems);
         // During the refused press coins may still grow by up to 100, so only that bound is
-        // checked.
+        // checked. The refusal must log exactly one new message.
         Assert.True(Play.Coins <= coins + 100);
-        Assert.True(m_Game.Logged("[FloatMessage] Not enough gems"));
+        Assert.Equal(refusals + 1, LogCount("[FloatMessage] Not enough gems"));
 
         PlayerInfoMgr.AddGems(200);
         gems = Play.Gems;
@@ -123,6 +136,18 @@
         Play.Click(Play.Field<BoxItemPrefeb[]>(Item<BoxItem>(shop), "m_Boxes")[0], "m_BuyButton");
         Assert.Equal(new BigInteger(4), Play.Gems);
         Assert.Null(UIMgr.S.FindPanel(UIID.EquipBoxPanel));
+
+        // The first boost costs 5 gems, so with 4 it is refused: the balance stays, no golden
+        // time starts and exactly one refusal message is logged.
+        int refusals = LogCount("[FloatMessage] Not enough gems");
+        int golden = 0;
+        OnEvent onGolden = (key, param) => golden++;
+        EventSystem.S.Register(EventID.OnGoldTimeStart, onGolden);
+        try { Play.Click(boosts[0], "m_BoostButton"); }
+        finally { EventSystem.S.UnRegister(EventID.OnGoldTimeStart, onGolden); }
+        Assert.Equal(0, golden);
+        Assert.Equal(new BigInteger(4), Play.Gems);
+        Assert.Equal(refusals + 1, LogCount("[FloatMessage] Not enough gems"));
 
         PlayerInfoMgr.AddGems(20);
         // The third boost brings a boss. It is pressed only if no boss swims yet, and 0.3 seconds
@@ -185,12 +210,15 @@
 
         bool music = AudioMgr.S.isMusicEnable;
         // The music button switches sound with it, and its label shows the new state. A second
-        // click restores the first state.
+        // click restores the first state, and the test checks that it does.
         Play.Click(settings, "m_BtnMusic");
         Assert.Equal(!music, AudioMgr.S.isMusicEnable);
         Assert.Equal(AudioMgr.S.isMusicEnable, AudioMgr.S.isSoundEnable);
         Assert.Equal(music ? "SOUND:OFF" : "SOUND:ON", Play.Field<Button>(settings, "m_BtnMusic").GetComponentInChildren<Text>().text);
         Play.Click(settings, "m_BtnMusic");
+        Assert.Equal(music, AudioMgr.S.isMusicEnable);
+        Assert.Equal(AudioMgr.S.isMusicEnable, AudioMgr.S.isSoundEnable);
+        Assert.Equal(music ? "SOUND:ON" : "SOUND:OFF", Play.Field<Button>(settings, "m_BtnMusic").GetComponentInChildren<Text>().text);
 
         // Quality is kept under Quailty123123 as 1 or 0, with a default of 1. A click flips it to
         // 1 - quality, so 1 becomes 0 and the label reads QUALITY:LOW.
@@ -198,7 +226,10 @@
         Play.Click(settings, "m_BtnQuality");
         Assert.Equal(1 - quality, PlayerPrefs.GetInt("Quailty123123", 1));
         Assert.Equal(quality == 1 ? "QUALITY:LOW" : "QUALITY:HIGH", Play.Field<Button>(settings, "m_BtnQuality").GetComponentInChildren<Text>().text);
+        // A second click stores the first value again and the label follows it.
         Play.Click(settings, "m_BtnQuality");
+        Assert.Equal(quality, PlayerPrefs.GetInt("Quailty123123", 1));
+        Assert.Equal(quality == 1 ? "QUALITY:HIGH" : "QUALITY:LOW", Play.Field<Button>(settings, "m_BtnQuality").GetComponentInChildren<Text>().text);
 
         // Ending an edit of the name field saves the text under username12435.
         Play.Field<InputField>(settings, "m_NameInput").onEndEdit.Invoke("Skipper");
@@ -233,6 +264,12 @@
         Play.Frames(0.5f);
         Assert.Null(UIMgr.S.FindPanel(UIID.RatePanel));
         Assert.Equal(1, PlayerPrefs.GetInt("HasRate"));
+
+        // With HasRate at 1 a further map switch must not ask for a rating again.
+        LevelMgr.S.SwitchLevel(false);
+        Play.Frames(8f);
+        Assert.Null(UIMgr.S.FindPanel(UIID.RatePanel));
+        Assert.Equal(1, PlayerPrefs.GetInt("HasRate"));
     }
 
     [Fact]
